Looking up an application by name, or asking for its default document type, should work on the rows that are still in the list. Today both lookups fail with an exception when they reach a row marked as deleted whose removal has not been accepted yet, even if the wanted application comes later. The name lookup also ignores case by the rules of the current culture, so under Turkish settings "DRAWING" does not find "Drawing". Deleted applications should count as absent, giving the null key, and names should match the same way on every machine. Everything else should stay as it is.

Both lookups are plain scans. GetApplicationId walks this.Application, upper-cases the name on each row and the name it is given, and returns the id of the first row where the two are equal. GetDefaultDocumentType walks the same table and returns the default type of a row that has the wanted id, is not null in that column and holds a value above 0. Each falls back to BePrimaryKey.NULL_PRIMARY_KEY.

The first problem is what the scan meets on the way. A DataTable does not drop a loaded row when Delete is called on it. The row keeps its place in Rows with RowState Deleted until AcceptChanges runs, and reading a current value from it throws DeletedRowInaccessibleException. Neither loop looks at RowState, so the first deleted row they reach ends the lookup with that exception.

Take a table with two rows loaded as unchanged: id 1 named "Text", then id 2 named "Drawing" with default type 7. After the first row is deleted, GetApplicationId("Drawing") throws today, because the loop reads the name of row 1 before it gets to row 2. GetDefaultDocumentType for id 2 throws as well, since the id of row 1 is read first. With the new loops the calls return 2 and 7, and asking for the default type of application 1 returns the null key.

What makes this unpleasant is that it depends on order. If the deleted row stands after the match, the loop returns before touching it and all seems well. The same deletion therefore breaks some lookups and leaves others working, which is hard to make sense of from the caller's side. The settings control gets at these rows through a grid's DataRowView, so the table is editable in practice; whether that grid permits deletion still has to be checked, but the table itself certainly does.

The second problem is the comparison. ToUpper without an argument follows the current culture. Under tr-TR a small "i" becomes a dotted capital, while a capital "I" stays as it is. "Drawing" becomes "DRAWİNG" and "DRAWING" stays "DRAWING", so the test fails and the caller gets the null key. Under en-US the same pair matches. Application names are identifiers here, so their matching should not change with the regional settings of the workstation.

For the comparison I use the Equals overload that takes StringComparison.OrdinalIgnoreCase. It folds case by fixed rules and then compares ordinally, which is what the present line amounts to outside the odd cultures. ToUpperInvariant on both sides would come close to the same thing, but it builds two throwaway strings per row and states the intention less directly. A culture-aware comparison such as CurrentCultureIgnoreCase would simply keep the dependency I want to remove.

Which string I call Equals on matters. The comment in the loop says that a null sApplication throws NullReferenceException unless the table is empty. The static string.Equals, or calling Equals on the row's name, would quietly turn a null argument into "not found". I am not asked to change that, so sApplication is the receiver and a null name still fails on the first row compared. The one shift follows from skipping: if every row is deleted there is nothing to compare, and the result is the null key.

For deleted rows I want the rule in one place. Writing a RowState test in each loop would work, but the next search added to the set could easily forget it. I give the table an internal iterator, CurrentRows, that goes through Rows in order and yields those whose state is not Deleted. The name follows DataViewRowState.CurrentRows, which likewise means unchanged, added and modified rows. Both searches then only change what they enumerate.

I considered changing the table's own enumeration and rejected it. The settings code and the migration form both loop over the table directly, and they should keep getting exactly what they get now. Count and the indexer also run over Rows, and a filtered enumeration beside an unfiltered count would be a trap. Catching the exception inside the loops is no better: it uses an exception for an ordinary state and hides the reason. Calling AcceptChanges before searching would alter the caller's data as a side effect of a read.

Select with DataViewRowState.CurrentRows is another candidate, since the import helper already filters this table by id that way. For the name it would mean building a filter expression, with quotes in the name to escape, and the comparison would then follow the table's Locale and CaseSensitive settings. That brings back the very dependency I am removing. A simple loop over a short list is clearer.

One detail in GetDefaultDocumentType must survive. Its condition joins the id test with the two tests on the default type, so a row with the right id but no usable default does not stop the scan. If two rows carried the same id, a later one could still supply the value. Splitting the method into "find the row" and "read the default" would change that, so I leave the condition and its order as they are. A default of 0 continues to count as none, and the null check continues to come before the read.

Several comments need to follow the behaviour. The summary of the table says that the foreach loops in the search methods rely on its enumeration, which will no longer be so. The closing comment in GetDefaultDocumentType lists the reasons for reaching the null key and should include a deleted row. IsDefaultDocumentTypeIdNull claims to be safe on any row, but IsNull on a deleted row throws just as a cell read does, so that claim has to be narrowed. The indexer should say that it can still hand out deleted rows.

For callers the ordinary case does not move. The import helper asks for "OTHER" straight after loading the list; that name has no letter affected by the Turkish rule, and freshly loaded rows are not deleted, so it gets the same id. One spelling does stop matching: under tr-TR a name written with the dotted capital equals its small "i" form today, and it no longer will. That is the price of one rule everywhere, and I think it is the right one.

A test can build the set in memory, add rows, call AcceptChanges and delete the first. It should pin that a later application is found by name and by id, that the deleted one gives the null key in both lookups, and that the table still enumerates and counts the deleted row. A second test sets the thread culture to tr-TR and looks for "DRAWING" against "Drawing". I would add that the first of two live rows with one name still wins, and that a null name still throws when a live row exists.

@@ -4,10 +4,13 @@
  * default document type. SaveDefaultOpenMode writes the open mode and default type of one
  * application through DM_pUpdateApplicationDefault and returns nothing. GetApplicationId and
  * GetDefaultDocumentType are instance methods that search the rows already loaded in the set and
- * make no database call. The set and table build their schema between BeginInit and EndInit, cache
- * references to the table and columns, and refresh them with InitVars when cloned.
+ * make no database call. Both pass over rows that are marked as deleted but not yet accepted, and
+ * the name search ignores case in the same way under every culture. The set and table build their
+ * schema between BeginInit and EndInit, cache references to the table and columns, and refresh them
+ * with InitVars when cloned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -139,18 +142,23 @@
         }
 
         /// <summary>
-        /// Returns the id of the application of that name (ignoring case), or the null key.
+        /// Returns the id of the application of that name, or the null key. Case is ignored by
+        /// fixed rules that do not depend on the current culture. An application whose row is
+        /// marked as deleted is not found.
         /// </summary>
         public BePrimaryKey GetApplicationId(string sApplication)
         {
-            // This is a linear scan over the loaded rows, and the first matching row wins, so of
-            // two rows with the same name only the first is found. An empty table returns the null
-            // key.
-            foreach (ApplicationRow row in this.Application)
-            {
-                // Both sides are upper-cased, so "word" matches "Word". A null sApplication throws
-                // NullReferenceException here, unless the table is empty.
-                if (row.Application.ToUpper() == sApplication.ToUpper())
+            // This is a linear scan over the loaded rows that are not deleted, and the first
+            // matching row wins, so of two such rows with the same name only the first is found.
+            // When there is no such row at all, the result is the null key.
+            foreach (ApplicationRow row in this.Application.CurrentRows())
+            {
+                // The ordinal comparison matches "drawing" with "DRAWING" everywhere. ToUpper would
+                // follow the current culture, and under a Turkish one the small "i" becomes a
+                // dotted capital that differs from "I".
+                // The method is called on sApplication on purpose: a null name throws
+                // NullReferenceException here, as soon as there is a row to compare it with.
+                if (sApplication.Equals(row.Application, StringComparison.OrdinalIgnoreCase))
                 {
                     return new BePrimaryKey(row.ApplicationID);
                 }
@@ -159,11 +167,15 @@
         }
 
         /// <summary>
-        /// Returns the application's default document type, or the null key when it has none.
+        /// Returns the application's default document type, or the null key when it has none. An
+        /// application whose row is marked as deleted is treated as absent, so it has no default
+        /// type either.
         /// </summary>
         public BePrimaryKey GetDefaultDocumentType(BePrimaryKey applicationId)
         {
-            foreach (ApplicationRow row in this.Application)
+            // Even the id of a deleted row cannot be read, so such rows have to be left out before
+            // the condition below looks at any column.
+            foreach (ApplicationRow row in this.Application.CurrentRows())
             {
                 // The && order matters: IsDefaultDocumentTypeIdNull is checked before
                 // DefaultDocumentTypeId is read, because that getter throws on DBNull. For
@@ -174,8 +186,8 @@
                     return new BePrimaryKey(row.DefaultDocumentTypeId);
                 }
             }
-            // Reached when no row has the id, or when the matching row has a null or non-positive
-            // default type.
+            // Reached when no row has the id, when the row with the id is marked as deleted, or
+            // when the matching row has a null or non-positive default type.
             return BePrimaryKey.NULL_PRIMARY_KEY;
         }
 
@@ -197,8 +209,9 @@
         #region Nested Class
         /// <summary>
         /// A typed table in which three columns refuse DBNull and DefaultDocumentTypeId allows it.
-        /// Enumerating it yields ApplicationRow items, which the foreach loops in the search
-        /// methods rely on.
+        /// Enumerating it yields every ApplicationRow in Rows, including those marked as deleted.
+        /// The search methods of the set go through CurrentRows instead, which leaves the deleted
+        /// rows out.
         /// </summary>
         public class ApplicationDataTable : TypedTableBase<ApplicationRow>
         {
@@ -226,8 +239,30 @@
             }
 
             /// <summary>
+            /// Yields the rows that are not marked as deleted, in the order of Rows.
+            /// </summary>
+            /// <remarks>
+            /// A loaded row stays in Rows after Delete until AcceptChanges is called, and reading
+            /// one of its columns throws DeletedRowInaccessibleException. Code that reads columns
+            /// while searching the table should therefore enumerate this method and not the table.
+            /// </remarks>
+            internal IEnumerable<ApplicationRow> CurrentRows()
+            {
+                foreach (ApplicationRow row in this.Rows)
+                {
+                    // RowState can be read on every row, deleted ones included. Unchanged, added
+                    // and modified rows all pass.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        yield return row;
+                    }
+                }
+            }
+
+            /// <summary>
             /// The index runs over Rows in their current order, and an index outside 0 to Count - 1
-            /// throws.
+            /// throws. Rows marked as deleted keep their place and are counted, so the index can
+            /// return one of them.
             /// </summary>
             public ApplicationRow this[int index]
             {
@@ -345,8 +380,10 @@
 
             public bool IsDefaultDocumentTypeIdNull()
             {
-                // Checks the cell for DBNull without casting, so it is safe to call on any row
-                // before the DefaultDocumentTypeId getter.
+                // Checks the cell for DBNull without casting, so it is safe to call before the
+                // DefaultDocumentTypeId getter on any row that is not marked as deleted. On a
+                // deleted row IsNull throws DeletedRowInaccessibleException, as reading the cell
+                // would.
                 return this.IsNull(this.tableApplication.DefaultDocumentTypeIdColumn);
             }
         }
